The device settings screen lets a user change preferences, the battery limit, social links, times and detail counts, but the workspace can only save those edits. It has no way to drop them, so an unwanted change stays in the edited values and goes out with the next save. Please give Workspace a public discardDeviceSettings() that puts all of these back to the values held as stored, without writing anything. It should return true when done, and return false with the edits untouched while settings are loading or being saved. Button icons and the background colour stay out of scope.

The device settings live in pairs. For the times, _MyTryMeTime and _MySocialMeTime are what the screen edits, while _TryMeTime and _SocialMeTime are what the record holds as stored. The links and detail counts follow the same pattern, and the preference flags have the _OldDevicePrefs snapshot as their stored side. The save helpers only move values from edited to stored and call Update, which comes before the move for the preference flags and after it for the rest. Nothing moves them the other way, although both sides are already in memory.

That missing direction is the whole need. Suppose _TryMeTime is 30 and the user types 45, so _MyTryMeTime is 45. Today the workspace offers only SaveTimes, which copies 45 over 30 and updates the record. If the user changes their mind, the 45 sits there until some later save picks it up. With discardDeviceSettings, _MyTryMeTime goes back to 30, _TryMeTime is never touched, and a later save finds the two sides equal again.

The flags behave the same way through the snapshot. If _OldDevicePrefs._KioskMode is false and the user ticks it, _DevicePrefs._KioskMode is true and differs from the snapshot. Discarding copies false back into _DevicePrefs. I copy flag by flag rather than assigning the snapshot object to _DevicePrefs, because then both names would point at one object, and later edits would change the snapshot along with them. The snapshot is also only a comparison copy, so it should not become the thing that gets updated.

The obvious alternative is to read everything again through LoadAsyncSettings, which probably does so when its argument is true. I prefer not to lean on it: a discard would then need the database, would finish at some later moment, and would replace the record objects the screen is bound to. The stored values are already here, so a synchronous copy is simpler and cannot fail on a lookup.

Running at the same time as other work is the edge that matters most. During a load, _DevicePrefs may already be the new record while _OldDevicePrefs still describes the previous one, and copying then would push old flags into fresh data. During a save, the helpers are reading the very fields I would be resetting. So the method checks _LoadingSettings and _SavingDeviceSettings first and returns false without touching anything. The settings control already sets _SavingDeviceSettings to true and later back to false around its work, so that flag is a fair signal. The bool result lets a caller tell a refusal from a completed discard.

Missing records must not break it. SaveTimes and its siblings work on whatever was loaded, and a country or company may have no record at all. Each discard helper therefore returns quietly when its object is null, and the preferences helper also requires the snapshot. The battery limit gets the same treatment through _CompanyConfig. A discard with only some of the records loaded restores those and still returns true, since there is nothing to drop in the rest.

One limit is worth being plain about. SaveSocialMe, like the times and detail helpers, copies the edited values over the stored ones before it calls Update. If that Update throws, the stored side in memory already holds the edit, so a discard afterwards keeps it. For example, an _Eshop that is overwritten just before a failing Update stays at the new text. Changing when those copies happen would alter how saving works, which is a separate decision, so I leave it alone and define the discard against the values held as stored.

Two things the screen offers are deliberately left out. The background colour reaches saveDeviceSettings as an argument, so the unsaved colour belongs to the caller and there is no edited copy here to reset. The button icons are probably kept on the country object with their own handling, and I would rather not guess at that. The summary on the new method says both are left as they are, so nobody expects otherwise.

The note above the snapshot copy also has to change. It names the places that must list the same 22 flags, and the preferences discard becomes one more of them. A flag forgotten there would survive a discard, so I list all 22 in the same order as the copy and add the helper's name to that note. Whether the controls redraw at once depends on the record classes announcing changes to their own fields; they probably do, since the screen binds to them, but that should be checked when a button is wired up.

A test should load settings, change _KioskMode, _MyFacebook and _MyTryMeTime, call the method, and expect true with each value back where it started and no record updated. A second test should set _SavingDeviceSettings to true, call it, and expect false with the edits still in place. A third should run it with no records loaded and expect true without an exception. Existing callers notice nothing, since the save and load paths keep their code.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Builds a fresh snapshot from _DevicePrefs, which must be non-null; LoadAsyncSettings
         /// calls it only after checking. All 22 flags are copied. The copy here, the comparison in
-        /// SaveDevicePrefs and the refresh after its Update must list the same flags, or an edit to
+        /// SaveDevicePrefs, the refresh after its Update and DiscardDevicePrefs must list the same flags, or an edit to
         /// a missing flag goes unnoticed.
         /// </summary>
         public void _CopyDevicePrefs2Old()
@@ -141,6 +141,35 @@
             }
         }
 
+        // Copies the snapshot's flags back, so that _DevicePrefs stays a separate object.
+        private void DiscardDevicePrefs()
+        {
+            if (_DevicePrefs == null || _OldDevicePrefs == null)
+                return;
+            _DevicePrefs._Portrait = _OldDevicePrefs._Portrait;
+            _DevicePrefs._Landscape = _OldDevicePrefs._Landscape;
+            _DevicePrefs._AutoRotate = _OldDevicePrefs._AutoRotate;
+            _DevicePrefs._StretchImages = _OldDevicePrefs._StretchImages;
+            _DevicePrefs._WiFiAutoConnect = _OldDevicePrefs._WiFiAutoConnect;
+            _DevicePrefs._ChargerAlarm = _OldDevicePrefs._ChargerAlarm;
+            _DevicePrefs._EarphonesAlarm = _OldDevicePrefs._EarphonesAlarm;
+            _DevicePrefs._AutoHideButtons = _OldDevicePrefs._AutoHideButtons;
+            _DevicePrefs._AutoHideButtonsOnVideo = _OldDevicePrefs._AutoHideButtonsOnVideo;
+            _DevicePrefs._HideVideoControls = _OldDevicePrefs._HideVideoControls;
+            _DevicePrefs._BlockSettings = _OldDevicePrefs._BlockSettings;
+            _DevicePrefs._BlockCamera = _OldDevicePrefs._BlockCamera;
+            _DevicePrefs._BlockPlayStore = _OldDevicePrefs._BlockPlayStore;
+            _DevicePrefs._BlockBrowsers = _OldDevicePrefs._BlockBrowsers;
+            _DevicePrefs._SimCardAlarm = _OldDevicePrefs._SimCardAlarm;
+            _DevicePrefs._EnableStoreHours = _OldDevicePrefs._EnableStoreHours;
+            _DevicePrefs._TextureViewVideo = _OldDevicePrefs._TextureViewVideo;
+            _DevicePrefs._FullDeviceLock = _OldDevicePrefs._FullDeviceLock;
+            _DevicePrefs._KioskMode = _OldDevicePrefs._KioskMode;
+            _DevicePrefs._ClearDevice = _OldDevicePrefs._ClearDevice;
+            _DevicePrefs._DataAutoConnect = _OldDevicePrefs._DataAutoConnect;
+            _DevicePrefs._LockDropDown = _OldDevicePrefs._LockDropDown;
+        }
+
 
         /// <summary>
         /// The settings the devices load: the company's device preferences and the selected country's social
@@ -185,6 +214,25 @@
         }
 
         public bool _SavingDeviceSettings { get { return _p_SavingDeviceSettings; } set { _p_SavingDeviceSettings = value; SendPropertyChanged("_SavingDeviceSettings"); } }
+
+        /// <summary>
+        /// Puts the edited preferences, battery limit, links, times and detail counts back to the
+        /// values held as stored, and writes nothing. Returns false, with the edits kept, while a
+        /// load or a save is running. Button icons and the background colour are left as they are.
+        /// </summary>
+        public bool discardDeviceSettings()
+        {
+            if (_LoadingSettings || _SavingDeviceSettings)
+                return false;
+            DiscardDevicePrefs();
+            if (_CompanyConfig != null)
+                _CompanyConfig._MyBatteryTempLimit = _CompanyConfig._BatteryTempLimit;
+            DiscardSocialMe();
+            DiscardTimes();
+            DiscardDeviceDetailSettings();
+            return true;
+        }
+
         /// <summary>
         /// Returns true when every step ran and false as soon as one throws. Steps before the
         /// failing one have already called their Update, and this method does not undo them. The
@@ -284,6 +332,19 @@
             return true;
         }
 
+        private void DiscardSocialMe()
+        {
+            SocialMe_Ex s = _SocialMe;
+            if (s == null)
+                return;
+            s._MyFacebook = s._Facebook;
+            s._MyGooglePlus = s._GooglePlus;
+            s._MyTwitter = s._Twitter;
+            s._MyYoutube = s._Youtube;
+            s._MyEshop = s._Eshop;
+            s._MyWebPage = s._WebPage;
+        }
+
         /// <summary>
         /// Stores the edited TryMe and SocialMe times when either changed.
         /// </summary>
@@ -300,6 +361,15 @@
             return true;
         }
 
+        private void DiscardTimes()
+        {
+            TimeSetting_Ex t = _TimeSetting;
+            if (t == null)
+                return;
+            t._MyTryMeTime = t._TryMeTime;
+            t._MySocialMeTime = t._SocialMeTime;
+        }
+
         /// <summary>
         /// Stores the edited number of device details and how many of them are shown, when either changed.
         /// </summary>
@@ -316,6 +386,15 @@
             return true;
         }
 
+        private void DiscardDeviceDetailSettings()
+        {
+            DeviceDetailSettings_Ex d = _DeviceDetailSettings;
+            if (d == null)
+                return;
+            d._MyDetailsNo = d._DetailsNo;
+            d._MyDetailsToShow = d._DetailsToShow;
+        }
+
         /// <summary>
         /// Tells the service that the country's settings changed, so its devices load them again.
         /// </summary>
